When a tool window or form is brought back to the screen of the application window, it always lands with its top-left corner in the top-left corner of that screen. There it tends to cover whatever sits in that corner, and on a large monitor it is easy to overlook. Callers should be able to ask for the window to be centered on that screen instead, both when moving it to the application's screen and when making a lost window visible. A window too big for the screen must keep its top-left corner reachable. Existing calls must behave exactly as now.

Both EnsureWindowVisible and MoveToSameScreen end the same way. They take the bounds of the application's screen and copy the top-left corner into the window's position. A Form gets mainBounds.Top and mainBounds.Left directly, and a Window gets the same device point after it has gone through TransformFromDevice. The size of the moved window plays no part, so no caller can get any place other than the corner.

That corner is safe but awkward. A dialog that jumps there is likely to hide a menu or caption of the main window, and on a wide monitor it ends up far from where the user is looking. The configurator passes its main form together with tool and debug windows to these methods, so this is the path a stray wizard takes back into view. Centering is the natural alternative, but I want it as a choice, because the corner placement may be what some callers rely on.

I add an optional center argument, false by default, to both methods. The existing two-argument calls compile as they are and get the corner. A separate pair of centering methods would repeat the Form and Window branches once more, and those are already duplicated between the two methods. Instead the choice goes into one private helper, GetTargetLocation, which returns a device-pixel point, and each branch reads its X and Y where it used to read the bounds.

The calculation has to happen in device pixels, since the screen bounds are in that unit. For the window's size I use GetScreenRect, which should give the rectangle in the same unit for either kind of object. The Window branch then converts the finished point exactly as it converts the corner today. Mixing ActualWidth directly into the sum would be wrong at any scaling other than 100%.

Take a screen with bounds at x 1920, y 0, sized 1920 by 1080, and a form of 800 by 600. Today the form goes to Left 1920, Top 0, and it still does without the new argument. With center set to true, the horizontal slack is 1120 and the vertical slack 480, so the target is 2480, 240. A Window with the same device size at 150% scaling currently gets Left 1280, Top 0; centered, it gets about 1653.3 and 160.

An oversized window needs care. A form of 2000 by 1200 on that screen has negative slack, and plain halving would put it at 1880, -60, with its caption above the screen edge and out of the mouse's reach. I therefore limit each offset to at least zero, which gives 1920, 0. The two axes are limited separately, so a window that is only too tall is still centered horizontally.

The other special case is already described in EnsureWindowVisible: if the application Window lies over no screen, the bounds are empty and the target is device point (0,0). Centering on an empty rectangle would have nothing to center on, so the helper returns the corner whenever the bounds are empty, and that comment stays true in both modes. The helper also returns before measuring the window when center is false, so a default call does no extra work and cannot fail in a new way. An object that is neither a Window nor a Form still ends in the return false branch.

Tests should pin down the default corner placement for both methods, the centered 2480, 240 result for a form, the 1920, 0 result for the oversized one, and the fallback to 0, 0 with empty bounds. One limit remains: the size is measured before the move, so if a window changes its device size on arriving at a monitor with another scaling, it will probably sit slightly off center. That is acceptable for a placement aid. The comment in MoveToSameScreen that promises the top-left corner has to mention the new choice as well.

@@ -17,9 +17,10 @@
 	public static class WindowUtil
 	{
 		/// <summary>
-		/// The window/form is moved to a visible region.
-		/// </summary>
-		public static bool EnsureWindowVisible(object appWndOrForm, object wndOrForm)
+		/// The window/form is moved to a visible region: the top-left corner of the screen of
+		/// [appWndOrForm], or the middle of that screen when [center] is set.
+		/// </summary>
+		public static bool EnsureWindowVisible(object appWndOrForm, object wndOrForm, bool center = false)
 		{
 			if (0 == Screen.AllScreens.Length)
 				return false;
@@ -34,13 +35,14 @@
 			// If the application Window lies over no screen, bounds are empty and the target
 			// becomes device point (0,0).
 			Rectangle mainBounds = GetScreenBounds(appWndOrForm);
+			System.Drawing.Point target = GetTargetLocation(mainBounds, wndOrForm, center);
 
 			if (wndOrForm is Form)
 			{
 				Form f = (Form)wndOrForm;
 
-				f.Top = mainBounds.Top;
-				f.Left = mainBounds.Left;
+				f.Top = target.Y;
+				f.Left = target.X;
 			}
 			else if (wndOrForm is Window)
 			{
@@ -50,7 +52,7 @@
 				// at 150% scaling device x 1920 becomes 1280.
 				Matrix m = PresentationSource.FromVisual(f).CompositionTarget.TransformFromDevice;
 
-				Point p = m.Transform(new Point(mainBounds.X, mainBounds.Top));
+				Point p = m.Transform(new Point(target.X, target.Y));
 
 				f.Left = p.X;
 				f.Top = p.Y;
@@ -83,9 +85,10 @@
 		}
 
 		/// <summary>
-		/// The [wndOrForm] window/form is moved to the screen of [appWndOrForm]
-		/// </summary>
-		public static bool MoveToSameScreen(object appWndOrForm, object wndOrForm)
+		/// The [wndOrForm] window/form is moved to the screen of [appWndOrForm], to its top-left
+		/// corner or, when [center] is set, to its middle.
+		/// </summary>
+		public static bool MoveToSameScreen(object appWndOrForm, object wndOrForm, bool center = false)
 		{
 			if (null == appWndOrForm || null == wndOrForm)
 				return true;
@@ -95,14 +98,17 @@
 
 			Rectangle mainBounds = GetScreenBounds(appWndOrForm);
 
-			// The window's top-left corner is placed at the top-left of the application's screen.
+			// The window's top-left corner is placed at the top-left of the application's screen,
+			// or where it centers the window on that screen.
+			System.Drawing.Point target = GetTargetLocation(mainBounds, wndOrForm, center);
+
 			if (wndOrForm is Window)
 			{
 				Window f = (Window)wndOrForm;
 
 				Matrix m = PresentationSource.FromVisual(f).CompositionTarget.TransformFromDevice;
 
-				Point p = m.Transform(new Point(mainBounds.X, mainBounds.Top));
+				Point p = m.Transform(new Point(target.X, target.Y));
 
 				f.Left = p.X;
 				f.Top = p.Y;
@@ -111,8 +117,8 @@
 			{
 				Form f = (Form)wndOrForm;
 
-				f.Top = mainBounds.Top;
-				f.Left = mainBounds.Left;
+				f.Top = target.Y;
+				f.Left = target.X;
 			}
 			else
 				return false;
@@ -151,6 +157,25 @@
 			catch { }
 		}
 
+		/// <summary>
+		/// The device position for the top-left corner of [wndOrForm] on a screen with the given
+		/// bounds. Empty bounds have no middle, so their corner is used even when centering.
+		/// </summary>
+		private static System.Drawing.Point GetTargetLocation(Rectangle screenBounds, object wndOrForm, bool center)
+		{
+			if (!center || screenBounds.IsEmpty)
+				return screenBounds.Location;
+
+			Rectangle wndRect = GetScreenRect(wndOrForm);
+
+			// A window larger than the screen starts at the screen edge, so that its caption
+			// stays reachable.
+			int offsetX = Math.Max(0, (screenBounds.Width - wndRect.Width) / 2);
+			int offsetY = Math.Max(0, (screenBounds.Height - wndRect.Height) / 2);
+
+			return new System.Drawing.Point(screenBounds.Left + offsetX, screenBounds.Top + offsetY);
+		}
+
 		public static Rectangle GetScreenBounds(object wndOrForm)
 		{
 			if (wndOrForm is Window)
